When one property of the same object is changed several times in a row within an undo transaction that replays in reverse order, every intermediate value is kept. Undo then runs the property's setter once per change before reaching the original value. Such a run should be held as one child that restores the original value in a single step. Forward-ordered transactions and interleaved changes must keep behaving as they do now.

In a reverse-ordered parent, each recorded unit is put at the front of m_aclChildren without any look at what is already there. Take a property that goes from 10 to 20 to 30 inside one transaction. The recorded old values are 10 and then 20, so the list holds 20 followed by 10. Undo sets 20 and then 10. The first assignment is pure waste: it calls the setter through reflection for a value that is overwritten at once, and any side effects of that setter probably run as well. The property view and the resource editors create reverse-ordered parents, and there a run of small changes to one value is quite likely.

The unit already at index 0 is the most recent one, and it holds the older value. If the incoming unit targets the same property of the same object, the incoming one adds nothing to the final state, so I can simply not insert it. With the example, the list holds only the unit for 10, and undo sets 10 once. Overwriting the stored value in the existing unit would be wrong, because the later old value, 20, is the one that has to go.

I compare only with the newest child and do not search the whole list. If Left changes, then Top, then Left again, a setter may depend on the state in between, so all three units stay, exactly as now. The comparison needs the private m_clObject and m_strProperty, so it belongs in PropertyChangedUndoUnit. Both sides are typed as object, so == compares references there, and two distinct but equal objects are never merged. The name comparison is an ordinary string comparison.

The forward-ordered branch stays as it is. There the same two units replay 10 and then 20, so dropping the second would change where undo ends up, and that is a different decision from saving redundant steps. In the reverse case the last assignment is 10 both before and after, so the restored value is the same. What a caller can notice is a smaller number of children, and that a unit it passed in may not be stored. One corner deserves a check: if a value goes from 1 to 2 and back to 1, undo now only assigns 1 to a property that already holds 1. A setter that ignores equal values would then probably record nothing for redo, though the state is still correct.

A test should record old values 10 and 20 for one property in a reverse-ordered parent, replay it, and check that the setter runs once and leaves 10. Further cases should show that two objects with the same property name keep both units, that an interleaved change to another property keeps all three, and that a forward-ordered parent still runs both assignments. An empty list also needs covering, since index 0 may only be read when a child exists.

@@ -205,7 +205,15 @@
 			{
 				if (m_boUndoInReverseOrder) 
 				{
-					m_aclChildren.Insert(0, clUnit);
+					// The newest unit is at the front. If it already restores the same property,
+					// it holds the older value, and replaying the new unit before it would only
+					// set a value which is overwritten at once. So the new unit is dropped.
+					PropertyChangedUndoUnit clNewestUnit = m_aclChildren.Count > 0 ?
+						m_aclChildren[0] as PropertyChangedUndoUnit : null;
+					if (clNewestUnit == null || clNewestUnit.IsSameProperty(clUnit) == false)
+					{
+						m_aclChildren.Insert(0, clUnit);
+					}
 				}
 				else
 				{
@@ -366,6 +374,27 @@
 			clPropertyInfo.SetValue(m_clObject, m_clOldValue, null);
 		}
 
+		///////////////////////////////////////////////////////////////////////////////////
+		/// <summary>Determines if another undo unit restores the same property of the
+		///		same object as this unit. The old values are not compared.</summary>
+		/// <param name="clUnit">The undo unit to compare with</param>
+		/// <returns>True, when both units restore the same property of the same object
+		///		instance; false, if not, or if the other unit is of another kind</returns>
+
+		public bool IsSameProperty(IUndoUnit clUnit)
+		{
+			PropertyChangedUndoUnit clOther = clUnit as PropertyChangedUndoUnit;
+			if (clOther == null)
+			{
+				return false;
+			}
+
+			// The objects are compared by reference, because equal objects are still
+			// separate targets for undo.
+			return clOther.m_clObject == m_clObject &&
+				clOther.m_strProperty == m_strProperty;
+		}
+
 		public string Description
 		{
 			get
